The SQP options page shows nine input values, but read-only and one at a time. Anyone who wants to note them down, compare two runs or send them to a colleague has to retype each one, which is slow and invites mistakes in the limits and the tolerance. We want one action on the page's view model, bindable as cmdCopySettings_Command, that puts all nine on the clipboard as plain text: one line per input, name and value separated by a tab, empty inputs included. If the clipboard cannot be written, the user must be told. The existing properties and the advanced command stay as they are.

The view model does two things today. It exposes nine values under @main.Input as read-only properties, each read through GetValue with its own declaration, and it offers one command that builds a DisplayFormEventArgs and passes it to DisplayForm. Nothing in it treats the nine values as a set, although together they describe how the SQP method is configured. That is the gap: the user can look at the settings but cannot take them anywhere.

The page works with this class by setting its ViewModelType to typeof(MMConv_Option_SQP_ViewModel), so whatever the page needs has to be reachable as a public member here. A second command beside cmdAdvanced_Command fits that arrangement. The view still needs a button or menu item bound to cmdCopySettings_Command before a user sees anything, and I keep that separate because the view model is useful and testable without it.

I consider exposing the combined text as a tenth bindable property instead. The trouble is change notification: the existing properties are registered with a DataPath, and the base class probably uses that to tell the binding when a value moves. A string computed from nine of them has no path of its own, so it could go stale on screen. A command reads the values at the moment it runs, so the question never comes up.

For the list of inputs I want a label and a declaration side by side, in a fixed order. An array of KeyValuePair does that with nothing but the standard library. A dictionary would also hold the pairs, but it makes no promise about enumeration order, and the order matters when two copied texts are compared line by line. The nine entries follow the order in which the properties are declared.

The labels are the last part of each DataPath, such as MAXLSPASS or SQP_TOL. The property names are an alternative, but spnMaxLspass_display describes a control on a page, while the input name identifies the setting itself. It also needs no translation, so the text reads the same in every language version and no new localized resource is required.

There is one trap in where that array sits. C# runs static field initialisers in textual order, so an array placed above the declarations would capture nulls and every copy would then go wrong. It therefore goes directly after the SQP_TOL declaration, and its comment says why it must stay there. The array also repeats nine names that already stand in the paths, so the comment on the first declaration now tells whoever adds an input that it needs an entry there too.

Each value goes through Convert.ToString with the current culture. For null that gives an empty string, so an unset input keeps its line with nothing after the tab. I prefer that to dropping the line, because a missing line looks like a forgotten setting, while an empty one says plainly that no value is there. The current culture is right because the text is meant for the user's own spreadsheet or mail, where a decimal separator in the local form is what the receiving program expects.

Suppose MAXLSPASS holds the integer 10, SQP_QMIN has no value and SQP_TOL holds the double 0.001. Today the three getters return 10, null and 0.001 separately, and there is no way to obtain them together as text. With the new command under an English culture, the clipboard gets a line with MAXLSPASS, a tab and 10, further down a line with SQP_QMIN, a tab and nothing else, and a last line with SQP_TOL, a tab and 0.001. Under a German culture the last one reads 0,001. The order is the same in both cases, and there are always nine lines.

One assumption deserves a check: the getters are typed as object, so the declared types do not prove what GetValue hands back. The class describes these as input values, so they are probably numbers or strings, which convert cleanly. If one of them turned out to be a wrapper object without a useful ToString, its line would show a type name, and the conversion would have to unwrap it first. Running the command once against a real case settles that.

Writing to the clipboard is the one step here that can fail for reasons outside the program. Windows lets only one process hold the clipboard open at a time, and when another one does, Clipboard.SetText throws a COMException, which derives from ExternalException. Left alone, that exception would escape from a command handler over something harmless. Swallowed silently, it would be worse in its own way, because the user would go on to paste whatever had been copied before and might not notice.

So the handler catches ExternalException and shows its message in a message box. Showing a dialog from a view model is not the purest design, yet the alternative would be a new event or service for a single rare case. The message comes from the system, so I do not have to invent an untranslated string. The text is built before the try block on purpose: if reading an input fails, that is a different problem and should not be presented as a clipboard error.

The command itself follows the pattern already in the class: a field that stays null, a getter that creates a CxvDelegateCommand on first access, and an execute method that ignores its parameter. I do not give it a condition that disables it. Even when every input is empty, the nine labelled lines are a truthful answer, and a condition would need to be re-evaluated whenever an input changes, which brings back the notification question I avoided above.

Existing behaviour is left alone. The nine properties keep their names, types and paths, the advanced command's handler still ends in DisplayForm(e) with the same arguments, and the new members only add to the class. The header comment does need new wording, since it speaks of a single command and would otherwise be wrong. The extra using directives all refer to the framework; System.Windows supplies both Clipboard and MessageBox.

A test should pin down the text more than the clipboard. It should run the command on a single-threaded apartment thread with known values and check for nine lines, in declaration order, each with exactly one tab. It should cover an input that is null and a fractional tolerance under a culture with a decimal comma. Two further checks are cheap: reading cmdCopySettings_Command twice returns the same instance, and no label is paired with the wrong property, which distinct values for all nine inputs would reveal at once.

@@ -1,13 +1,20 @@
 /*
- * Exposes nine input values as read-only bindable properties, plus a command that asks for another
- * form to be shown. Each static declaration registers a property name together with a DataPath
- * under @main.Input. The getter of the same name reads its value through GetValue with that
- * declaration. The command is created on first read, and when run it builds a DisplayFormEventArgs
- * and passes it to DisplayForm.
+ * Exposes nine input values as read-only bindable properties, plus two commands: one asks for
+ * another form to be shown, the other copies the nine values to the clipboard as text. Each static
+ * declaration registers a property name together with a DataPath under @main.Input. The getter of
+ * the same name reads its value through GetValue with that declaration. Each command is created on
+ * first read. The advanced command builds a DisplayFormEventArgs and passes it to DisplayForm; the
+ * copy command writes one line per input, its name and its value separated by a tab.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 
 namespace BelneLia.LanroVex.MMForms.Convergence.Conv_Options {
@@ -15,7 +22,8 @@
         /// <summary>
         /// The registered name must equal the getter's name below, and DataPath picks the input
         /// value it maps to; the eight declarations that follow use the same pattern with other
-        /// paths.
+        /// paths. An input added here also needs an entry in _copiedInputs, or the copied text
+        /// leaves it out.
         /// </summary>
         public static readonly CxvPropertyDeclaration spnMaxLspass_display_Property = CxvPropertyDeclaration.Register("spnMaxLspass_display", typeof(MMConv_Option_SQP_ViewModel), new CxvVariableProperty {
             DataPath = "@main.Input.MAXLSPASS"
@@ -55,6 +63,23 @@
         public static readonly CxvPropertyDeclaration lbtuSqpTol_display_Property = CxvPropertyDeclaration.Register("lbtuSqpTol_display", typeof(MMConv_Option_SQP_ViewModel), new CxvVariableProperty {
             DataPath = "@main.Input.SQP_TOL"
         });
+
+        /// <summary>
+        /// The inputs cmdCopySettings_Command writes, in the order they are declared above, each
+        /// labelled with the last part of its DataPath. This field has to stay below the
+        /// declarations: static fields are set in textual order, so above them it would hold nulls.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] _copiedInputs = {
+            new KeyValuePair<string, CxvPropertyDeclaration>("MAXLSPASS", spnMaxLspass_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("NLIMIT", spnNlimit_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("CONST_ITER", spnConstIt_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("SQP_WAIT", spnWait_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("SQP_MAXPASS", spnSqpMaxp_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("SQP_MAXIT", spnSqpMaxit_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("SQP_QMIN", lbtuSqpQmin_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("SQP_QMAX", lbtuSqpQmax_display_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("SQP_TOL", lbtuSqpTol_display_Property)
+        };
 
         /// <summary>
         /// Stays null until the cmdAdvanced_Command getter first reads it.
@@ -77,6 +102,24 @@
             }
         }
         /// <summary>
+        /// Stays null until the cmdCopySettings_Command getter first reads it.
+        /// </summary>
+        ICommand _cmdCopySettings_Command = null;
+        public ICommand cmdCopySettings_Command
+        {
+            get
+            {
+                if (_cmdCopySettings_Command == null)
+                {
+                    _cmdCopySettings_Command = new CxvDelegateCommand<object>(
+                        cmdCopySettings_CommandExecute
+                        );
+                }
+
+                return _cmdCopySettings_Command;
+            }
+        }
+        /// <summary>
         /// All nine properties only have getters; each returns, as an object, whatever GetValue
         /// yields for its declaration.
         /// </summary>
@@ -115,6 +158,24 @@
         public object lbtuSqpTol_display
         {
             get => GetValue(lbtuSqpTol_display_Property);
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: one line per input, label and value separated by a
+        /// tab, which pastes into a spreadsheet as two columns. An empty input keeps its line.
+        /// </summary>
+        private string BuildSettingsText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> input in _copiedInputs)
+            {
+                // Convert.ToString gives an empty string for null, and the current culture writes
+                // the decimal separator the user's own programs expect.
+                object value = GetValue(input.Value);
+                text.Append(input.Key).Append('\t').AppendLine(Convert.ToString(value, CultureInfo.CurrentCulture));
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -136,5 +197,23 @@
             // passes them on.
             DisplayForm(e);
         }
+
+        /// <summary>
+        /// Handler for cmdCopySettings_Command; the parameter is ignored.
+        /// </summary>
+        private void cmdCopySettings_CommandExecute(object parameter)
+        {
+            string text = BuildSettingsText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. Without a message the user would go
+                // on to paste whatever was copied before.
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
